The three chunk methods in this part of `BootstrapEnqueuer` each spell out the same rule for reporting the row count and the next cursor. Callers page on that result, so the rule should be stated once. Every returned count and cursor must stay as it is today.

Each chunk method ends with the same two statements: `lastId` becomes the `Id` of the final element of `rows`, or the incoming `cursor` if the list is empty, and the method returns `rows.Count` with it. The copies agree today, but the rule is explained by a comment in two of them and by nothing in the refund one. The reasons comment even says "Same rule as the other chunks". Paging depends on this contract: if one copy drifts, that section could loop or stop early while the others keep working.

I want a small private static helper, `RowsAndLastId`, that takes the list, a selector for the id and the incoming cursor. The row classes differ and probably share no base type, so a `Func<TRow, string>` is the lightest way to reach `Id`. An interface on the rows would mean touching their declarations just for one property. Folding the whole read-and-write loop into one generic method would go too far, because the envelopes and payloads really do differ. The helper can carry the explanation that is now scattered over the call sites.

With cursor `"a0"` and rows whose ids are `"a1"` and `"a2"`, the present lines give `(2, "a2")`, and the helper gives the same, since it reads the same last element. With cursor `"a2"` and no rows, both give `(0, "a2")`. The selector is never called on an empty list, so that case cannot fail on indexing. The order of the list is untouched, which matters because the last element stands for the furthest id read.

The public signatures and tuple element names stay put, so callers need nothing new. The header comment says "Each method" reads and writes rows, which would no longer hold with a helper in the class, so it has to speak of public methods. A test should pin down both the filled and the empty chunk for all three methods, checking count and cursor together.

@@ -1,6 +1,6 @@
 /*
  * Pages through price history, quick refunds and a restaurant reason table by ascending id,
- * turning each row into a bootstrap outbox event inside the caller's transaction. Each method
+ * turning each row into a bootstrap outbox event inside the caller's transaction. Each public method
  * reads up to chunkSize rows after the cursor and writes one envelope per row, except reason rows
  * that yield no payload. It returns the number of rows read and the last row's id, or the
  * unchanged cursor when nothing was read, so a caller can keep calling until zero rows come back.
@@ -72,10 +72,7 @@
                 payload, effectiveAt, null, row.CommandId, true), ct);
         }
 
-        // The cursor is the last id in the SQL order. An empty chunk returns the incoming cursor
-        // and zero, which signals the end.
-        var lastId = rows.Count > 0 ? rows[^1].Id : cursor;
-        return (rows.Count, lastId);
+        return RowsAndLastId(rows, r => r.Id, cursor);
     }
 
     /// <summary>Enqueues one chunk of <c>quick_refunds</c> as bootstrap <c>SaleRefundCompleted</c> events. Lines
@@ -128,8 +125,7 @@
                 payload, ts, null, null, true), ct);
         }
 
-        var lastId = rows.Count > 0 ? rows[^1].Id : cursor;
-        return (rows.Count, lastId);
+        return RowsAndLastId(rows, r => r.Id, cursor);
     }
 
     /// <summary>Enqueues one chunk of restaurant master data (reasons) as bootstrap <c>ReasonUpserted</c> events,
@@ -166,9 +162,14 @@
                 "Reason", row.Id, "ReasonUpserted", shaped.Value.Item2, shaped.Value.Item1, now, ct);
         }
 
-        // Same rule as the other chunks: the last id read, or the unchanged cursor when the chunk
-        // is empty.
-        var lastId = rows.Count > 0 ? rows[^1].Id : cursor;
-        return (rows.Count, lastId);
+        return RowsAndLastId(rows, r => r.Id, cursor);
+    }
+
+    /// <summary>Builds a chunk's result: the number of rows read and the last id in the SQL order. An empty chunk
+    /// gives zero and the incoming cursor, which signals the end.</summary>
+    private static (int Rows, string Cursor) RowsAndLastId<TRow>(
+        List<TRow> rows, Func<TRow, string> idOf, string cursor)
+    {
+        return (rows.Count, rows.Count > 0 ? idOf(rows[^1]) : cursor);
     }
 }
